Integer fields narrower than the type they are read into always come out as unsigned, in both byte orders. A two-byte reading of minus two is therefore reported as 65534. Payload values that can fall below zero, such as angles or analogue levels, cannot be described correctly, and each consumer would have to correct them itself.

Let a field be declared as signed when it is defined, so that one-byte and wider integer readings decode to proper negative numbers. A signed one-byte field should give an ordinary int. Fields not declared signed must keep decoding exactly as today.

An item describes a field by name, size and target type, and nothing in that description says whether an integer can be negative. The decoding code therefore makes the choice by itself, and for narrow inputs the choice is always unsigned. That is a gap in the description of the field more than a mistake in the arithmetic, so the description is where I want to start.

In the host-order path, two or three bytes are copied into a fresh four-byte array and read with ToInt32. The unused upper bytes stay zero, so on a little-endian host the sign bit of the result can never be set for those lengths. Take {0xFE, 0xFF}: the array holds FE FF 00 00 and the result is 65534. A device that sends minus two in two's complement sends exactly those bytes, and nothing in the result tells the consumer which was meant.

The wider path has the same shape. The bytes go into extended64, which is at least eight long, and ToInt64 reads it. With five bytes {0x9C, 0xFF, 0xFF, 0xFF, 0xFF} the three padding bytes are zero and the result is 1099511627676, although as a signed five-byte number it is minus one hundred. Inputs that already fill four or eight bytes need no help, because ToInt32 and ToInt64 take their top bit as the sign anyway.

The big-endian path gets there by another route. Each byte is parsed from hex into a short, so a and c both lie between 0 and 255, and c + (a << 8) can only be between 0 and 65535. For {0xFF, 0x38} that is 56 + 65280, which is 65336. Read as signed, the same two bytes mean minus 200.

I will make signedness an opt-in property of the item, false by default, plus a constructor that takes it as a fourth argument so a field can be declared in one expression. The three-argument constructor keeps its signature, so every existing definition still compiles and still means unsigned. Making signed the default would be shorter, but it would silently turn valid large readings such as counters into negative numbers. I also considered using typeof(short) as the marker in dataType, but that ties the sign to a width, while the host-order path accepts several widths, and the decoding looks for int.

For the host-order path I prefer filling the padding to correcting the number afterwards. The bytes are already copied into a wider array, so if the top bit of the last copied byte is set, writing 0xFF into the remaining positions is all that two's complement asks for. One small helper serves both the four-byte and the eight-byte array. For {0xFE, 0xFF} on a signed item the array becomes FE FF FF FF and ToInt32 gives minus two; {0x34, 0x12} has a clear top bit, keeps its zeros and still gives 4660.

The helper is harmless at the edges. When the input fills the array, its loop starts at the end and writes nothing, so four- and eight-byte readings are the same whether or not the item is signed. When more than eight bytes arrive, the array is as long as the input, so there is again no padding to fill. The helper does assume that the last copied byte is the most significant one, which holds only on a little-endian host. The existing padding at the end of the array already makes the same assumption, so I will state it in a comment and leave the host-order behaviour alone.

A single byte needs a decision of its own. Today it is stored as a boxed byte, and code that unboxes it relies on that exact type, so the unsigned case has to stay as it is. A byte cannot hold a negative value, so the signed case needs another type. I choose a boxed int over a boxed sbyte, because int is the declared type of the field and matches what two to four bytes already yield. The conversion to sbyte is wrapped in unchecked, so that 0xFF becomes minus one even if the project is built with overflow checking.

In the big-endian path there is no padded array, so the helper does not fit. There it is simplest to compute the value as now and subtract 0x10000 when the item is signed and the top bit of a is set. The boxed type remains int in both cases, and {0xFF, 0x38} turns from 65336 into minus 200 for a signed item only. I will not widen the set of lengths this method decodes, since that is a separate question from the sign.

WirepasAnalogInput and WirepasAngular both loop over the ParserItem entries of their parser. They gain nothing until their field definitions opt in, and whether any of those fields really is signed on the wire still has to be checked against the payload format. A consumer that opts in for a one-byte field must also unbox an int, which the comment beside that branch should say.

Tests should pin both sides of the option. For signed items, on a little-endian host, I want 0xFF giving an int of minus one, {0xFE, 0xFF} giving minus two, a three-byte and a five-byte negative, and a positive value that stays positive. For big-endian input, {0x7F, 0xFF} and {0x80, 0x00} mark the boundary, at 32767 and minus 32768. The same inputs on an item built with three arguments should keep their unsigned results, including the boxed byte type for a single byte.

@@ -2,7 +2,8 @@
  * Describes one named field of a byte block, with its expected size and target type, and decodes
  * raw bytes into the boxed result. updateData handles int fields in the host's BitConverter byte
  * order and copies byte-array fields. updateDataBigEndian decodes only two-byte int fields, most
- * significant byte first.
+ * significant byte first. Int fields narrower than the type they are read into count as unsigned
+ * unless isSigned is set, in which case they are read as two's complement numbers.
  */
 using System;
 
@@ -17,6 +18,16 @@
         public Type dataType { get; set; }
 
         public object result { get; set; }
+
+        // Marks an int field as two's complement, so that narrow inputs can decode to negative
+        // numbers. It is false by default and has no effect on byte-array fields.
+        public bool isSigned { get; set; }
+
+        public ParserItem(string name, int size, Type t, bool signed)
+            : this(name, size, t)
+        {
+            isSigned = signed;
+        }
 
         public ParserItem(string name, int size, Type t)
         {
@@ -43,6 +54,11 @@
                     // only the first eight.
                     byte[] extended64 = new byte[Math.Max(8, b.Length)];
                     Buffer.BlockCopy(b, 0, extended64, 0, b.Length);
+                    if (isSigned)
+                    {
+                        // A negative value needs its zero padding replaced to stay negative.
+                        extendSign(extended64, b.Length);
+                    }
                     result = BitConverter.ToInt64(extended64, 0);
                 }
                 else if (b.Length <= 4 && b.Length >= 2)
@@ -51,13 +67,27 @@
                     // 0x12} becomes 0x1234 = 4660.
                     byte[] extended = new byte[4];
                     Buffer.BlockCopy(b, 0, extended, 0, b.Length);
+                    if (isSigned)
+                    {
+                        // On a little-endian host, {0xFE, 0xFF} becomes -2 instead of 65534.
+                        extendSign(extended, b.Length);
+                    }
                     result = BitConverter.ToInt32(extended, 0);
                 }
                 else if (1 == b.Length)
                 {
-                    // A single byte is stored as a boxed byte rather than an int, so callers must
-                    // unbox it as a byte.
-                    result = b[0];
+                    if (isSigned)
+                    {
+                        // A byte cannot hold a negative value, so a signed item stores a boxed
+                        // int here: 0xFF becomes -1.
+                        result = (int)unchecked((sbyte)b[0]);
+                    }
+                    else
+                    {
+                        // An unsigned single byte is stored as a boxed byte rather than an int,
+                        // so callers must unbox it as a byte.
+                        result = b[0];
+                    }
                 }
                 else
                 {
@@ -73,6 +103,22 @@
                 result = bTemp;
             }
             return true;
+        }
+
+        // Carries the sign of the first length bytes into the padding that follows them.
+        private static void extendSign(byte[] extended, int length)
+        {
+            // Padding at the end suits a little-endian host, where the last copied byte is the
+            // most significant one and its top bit is the sign.
+            if ((extended[length - 1] & 0x80) == 0)
+            {
+                return;
+            }
+            // An input that fills the array leaves no padding, so nothing is written then.
+            for (int i = length; i < extended.Length; i++)
+            {
+                extended[i] = 0xFF;
+            }
         }
 
         public bool updateDataBigEndian(byte[] b)
@@ -97,7 +143,14 @@
                 short a = Convert.ToInt16(mynum[0], 16);
 
                 short c = Convert.ToInt16(mynum[1], 16);
-                result = c + (a << 8) ;
+                int value = c + (a << 8);
+                // For a signed item the top bit of the first byte is the sign, so {0xFF, 0x38}
+                // gives -200 instead of 65336.
+                if (isSigned && (a & 0x80) != 0)
+                {
+                    value -= 0x10000;
+                }
+                result = value;
             }
             return true;
         }
